The host file helper moves files in two directions, but gives no sign of when a transfer is running. Code that holds the helper and did not start the transfer itself cannot show a busy state, or hold back closing while files are still on their way.

Let such code ask at any moment whether files are being fetched and whether files are being saved, as two separate answers. Also let it be told when either answer changes. Overlapping transfers must count correctly, and a failed transfer must not look as if it is still running. Callers who ignore this should see no difference.

Both transfer methods are thin today. GetFiles awaits m_next.GetFiles with the given parameters and returns what comes back, and SetFiles does the same with m_next.SetFiles and its string result. Whoever calls one of them holds the task and knows when it ends. Anyone else holding the same helper knows nothing, because the only state beside these methods is the service, the session and the disposed flag, and none of them says anything here about work in flight.

That matters because a transfer can last a while and the helper is shared state for its owner. I know that FileTransferHelper keeps one HostFileHelper in a field, checks IsFileTransferSupported, awaits GetFiles and disposes the helper itself. A component that wants to delay that disposal, or show that files are moving, would have to wrap every call and keep its own bookkeeping. The helper is the one place both directions pass through, so the bookkeeping belongs here.

I want the two directions reported apart. Fetching and saving mean different things to someone looking at a screen, and a single busy answer could not say which one is going on. So there are two read-only properties, IsGettingFiles and IsSettingFiles, each backed by its own counter. I also considered one enum describing the state, but it would need a value for both directions at once, and two booleans say that without any extra type.

A plain boolean field per direction would be shorter, but it breaks with overlap. Nothing in GetFiles stops a second call while the first is awaiting. With a flag, the first call to finish would clear it although the other is still running. A counter handles that: it rises at each start and falls at each end, and the property is true while it is above zero. The updates go through Interlocked, since the awaits use ConfigureAwait(false) and the continuation may well run on another thread than the one that started the transfer.

Polling alone is awkward for a screen, so an event goes with the properties. TransferActivityChanged is raised only when a counter goes from 0 to 1 or from 1 to 0, which are exactly the moments when one of the two answers changes. Take two overlapping GetFiles calls. Today they yield two results and nothing else. With the counter at 0, the first start makes it 1 and raises the event, the second makes it 2 silently, the first end brings it back to 1 silently, and the last end brings it to 0 and raises the event. That is two notifications, with IsGettingFiles true all the way between them and IsSettingFiles false throughout.

The event carries no payload on purpose. If one transfer ends just as another starts on a different thread, two notifications can reach a handler in either order, and a value packed into the arguments could be stale on arrival. A handler that reads the properties gets the state as it is at that moment. The comment on the event says so, and it also says that the event can arrive on any thread, because a user interface handler will have to switch to its own thread before touching controls.

Failure is the case most likely to go wrong. If m_next.SetFiles throws, the exception leaves the method through the await. The decrement therefore sits in a finally block, so the counter drops whether the transfer succeeds or fails, and the same exception still reaches the caller. For example, a single SetFiles call that fails takes IsSettingFiles from false to true and back to false, with two notifications, and the caller catches what it would have caught before.

The increment sits inside the try rather than in front of it, and that is deliberate. The increment itself cannot fail, but the event it raises runs foreign code. If a handler threw while the call stood before the try, the counter would already be 1 and nothing would ever bring it down, leaving IsGettingFiles stuck at true. Inside the try, the finally still balances it. I do not swallow handler exceptions: they surface through the transfer's task, which could cost a caller the result of a transfer that had finished. The comment therefore asks handlers not to throw.

Behaviour for those who do not subscribe stays as it is. The signatures of GetFiles and SetFiles are the same, the arguments go to the service untouched and the returned values come straight from it. Both methods remain virtual, which has one consequence: a derived class that overrides one and never calls the base version is not counted. I accept that, since such a class does its own transfer and the helper has no part in it.

The ref arguments deserve a look, because these are async methods. Passing a field of the object by reference to an ordinary method is allowed there as long as the call itself holds no await, and BeginTransfer and EndTransfer are plain synchronous calls. Interlocked and Volatile need System.Threading, which is not imported yet, so that using comes along.

Tests should pin down that both properties are false on a new helper, that only the matching one is true while a transfer is pending, and that both are false again after success and after an exception. A test with two overlapping calls should expect exactly two notifications, and another should let a handler throw at the start and check that the state falls back to false. Whether the service can be replaced by a controllable stand-in for that still has to be checked, as the helper probably needs a session that lets a transfer hang on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BRARAREL.Common.FileTransfer;
 using BRARAREL.Common.Interfaces;
@@ -9,7 +10,9 @@
 namespace BRARAREL.Helper.AOPCore.FileTransfer
 {
     /// <summary>
-    /// Helper for file bi-direction transfer between node controllers and host
+    /// Helper for file bi-direction transfer between node controllers and host;
+    /// 
+    /// it also reports which transfer directions are currently running
     /// </summary>
     public class HostFileHelper : IFileSink, IFileSource, IFileTransferSupported, IDisposable
     {
@@ -22,6 +25,16 @@
         /// Session of current helper
         /// </summary>
         private ISession m_session { get; set; }
+
+        /// <summary>
+        /// Number of GetFiles calls which are currently running
+        /// </summary>
+        private int m_runningGets;
+
+        /// <summary>
+        /// Number of SetFiles calls which are currently running
+        /// </summary>
+        private int m_runningSets;
 
         /// <summary>
         /// Constructor
@@ -43,7 +56,15 @@
         /// <returns>File object collection</returns>
         public virtual async Task<FileObject[]> GetFiles(FileTransferParams parameters)
         {
-            return await m_next.GetFiles(parameters).ConfigureAwait(false);
+            try
+            {
+                BeginTransfer(ref m_runningGets);
+                return await m_next.GetFiles(parameters).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndTransfer(ref m_runningGets);
+            }
         }
 
         /// <summary>
@@ -67,9 +88,68 @@
         /// <returns>Set file operation result</returns>
         public virtual async Task<string> SetFiles(FileObject[] files, FileTransferParams parameters)
         {
-            return await m_next.SetFiles(files, parameters).ConfigureAwait(false);
+            try
+            {
+                BeginTransfer(ref m_runningSets);
+                return await m_next.SetFiles(files, parameters).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndTransfer(ref m_runningSets);
+            }
         }
 
+
+        #region Transfer activity
+
+        /// <summary>
+        /// Raised when IsGettingFiles or IsSettingFiles changes;
+        /// 
+        /// it can be raised on any thread, handlers should read the properties and should not throw
+        /// </summary>
+        public event EventHandler TransferActivityChanged;
+
+        /// <summary>
+        /// Whether at least one GetFiles call is running
+        /// </summary>
+        public bool IsGettingFiles
+        {
+            get { return Volatile.Read(ref m_runningGets) > 0; }
+        }
+
+        /// <summary>
+        /// Whether at least one SetFiles call is running
+        /// </summary>
+        public bool IsSettingFiles
+        {
+            get { return Volatile.Read(ref m_runningSets) > 0; }
+        }
+
+        /// <summary>
+        /// Counts a starting transfer
+        /// </summary>
+        /// <param name="runningCount">Counter of the transfer direction</param>
+        private void BeginTransfer(ref int runningCount)
+        {
+            if (Interlocked.Increment(ref runningCount) == 1)
+            {
+                TransferActivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished or failed transfer
+        /// </summary>
+        /// <param name="runningCount">Counter of the transfer direction</param>
+        private void EndTransfer(ref int runningCount)
+        {
+            if (Interlocked.Decrement(ref runningCount) == 0)
+            {
+                TransferActivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Support
 
